The date picker lets the user pick any day of the current year, including days that have not happened yet. The year list stops at the current year, but every month and every day of that year stays selectable. For inputs such as a birthday on the profile screen, that allows an impossible date.

I want an opt-in setting that keeps the selection at today or earlier. Later days should look inactive, clicks on them should be ignored, and stepping or typing into a future month should snap back. The default must stay as it is now.

The picker keeps its selection in selectedYear, selectedMounth and selectedDay. Every path that changes the selection, except InitOptions, goes through SetDate, either directly or through RefreshSelected. SetDate clamps the year to the range from minYear to DateTime.Now.Year and the month to 1..12. It then clamps the day to the length of that month. The only upper bound tied to "now" is the year. Within the current year the user can still pick any month, and within that month any day, so dates in the future are accepted and GetDate returns them.

The grid side matches this. CreateCalendarDays paints every day number with the standard colors. SelectDay gives every numeric cell either the active colors or the standard ones. ClickOnDay accepts any cell whose text parses as a number. Nothing in rendering or input tells past days apart from future ones.

The picker is also used to edit a profile birthday, where a future date makes no sense. Other uses may rely on the current behaviour, and the existing checks expect it too. One of them calls SetDate(3000, 2, 31) and expects the last day of February of the current year, which would often lie in the future. So the restriction has to be opt-in. I add a public bool allowFutureDates, true by default, so it shows up in the inspector next to the dropdown references. When it is left at true, every result stays exactly as it is now.

The core rule belongs in SetDate, because that is the one place every change passes through apart from InitOptions, which selects today. After the existing year and month clamps, if the option is off and the year is the current year, the month is further limited with Mathf.Min to DateTime.Now.Month. The day limit normally comes from DateTime.DaysInMonth. If the option is off and the year and month are the current ones, that limit becomes today's day number. I rename the local to lastAllowedDay, because it no longer always means the length of the month. The comment above the clamps is extended so it stays true.

For example, say today is 15 June of the current year. SetDate(currentYear, 9, 20) gives September 20 under the present lines. With the option off it gives June 15: the month drops from 9 to 6, and then the day drops from 20 to 15 because June is the current month. SetDate(currentYear, 3, 31) is untouched either way, since March lies fully in the past. A past year such as 2021 is also never affected, because both new conditions require selectedYear to equal the current year.

Clamping alone would leave the UI out of step. RefreshSelected reads the month from ddMonths.value. If the user steps with ChangeMonth(1) from June to July, or picks July from the dropdown, SetDate now stores June while the dropdown still shows July. So after SetDate, RefreshSelected compares ddMonths.value with selectedMounth - 1. If they differ, it moves the dropdown back and refreshes the shown value. I only write the value when it differs. Setting it probably fires the dropdown's change event, which is likely wired to OnChangeMonth. That call re-enters RefreshSelected once, finds the month already consistent and stops, so the loop ends after one extra render. The year dropdown needs no such sync: its options already end at the current year, which is the same bound SetDate applies.

I considered removing the future month options from ddMonths when the current year is shown. That would mean rebuilding the options whenever the year changes. It would also break the assumption that the option index plus one is the month number, which both mounths and RefreshSelected rely on. Snapping back is much smaller and keeps that mapping.

For the grid, I add a small helper, IsDayAvailable(year, month, day). It returns true while allowFutureDates is set. Otherwise it compares new DateTime(year, month, day) with DateTime.Now.Date, so today itself stays available. CreateCalendarDays still writes every day number, but days that are not available get the DayColorBgEmpty and DayColorTxtEmpty colors instead of the standard ones. Reusing the empty colors avoids inventing a new ColorName value. It also gives the inactive look that ClearDays already uses for blank cells. Keeping the numbers visible keeps the month readable.

SelectDay must not undo that. Today it recolors every numeric cell, so it would paint the future days back to standard. Its parse check gains the condition that the day is available for selectedYear and selectedMounth, so those cells keep the colors CreateCalendarDays gave them. The comment above the loop is updated to say so. The grid always shows the selected year and month, so passing those fields is correct there. The same holds in ClickOnDay. That method calls SelectDay before RefreshSelected, while the grid still shows the stored month.

ClickOnDay gets the same guard on its parse. A click on a future day is ignored like a click on a header or a blank cell: no recolor and no RefreshSelected. Without the guard, SetDate would still clamp the click to today. But the user would see the selection jump to a day they did not click, so rejecting the click is clearer. Its comment is extended to mention these days.

Some edge cases. On the first day of a month, only day 1 is available in the current month. If the current month is January, ChangeMonth(-1) wraps the dropdown to December of the same year, and the snap-back returns it to January. That is the expected result, since December of the current year is entirely in the future. InitOptions selects today, which is always available. InitDate with a future birthday, say day 30 of the current month when today is the 15th, resolves to today.

Tests should pin down both settings. With the default, the existing SetDate, InitDate, ChangeMonth and ChangeYear expectations must hold unchanged. With allowFutureDates off, I would check these cases. SetDate of a far future year returns today's date. InitDate for a later day of the current month returns today. ChangeMonth(1) from the current month leaves ddMonths.value at DateTime.Now.Month - 1. Dates in past years still come through unclamped.

@@ -19,6 +19,11 @@
     /// Lower bound shared by the year dropdown and the year clamp in SetDate.
     /// </summary>
     protected int minYear               = 1945;
+    /// <summary>
+    /// When false, dates after today cannot be selected: SetDate clamps them back to today, the
+    /// grid shows later days with the empty colors and clicks on them are ignored.
+    /// </summary>
+    public bool allowFutureDates        = true;
     protected int selectedYear;
     /// <summary>
     /// Holds a 1-based month, 1..12.
@@ -84,14 +89,14 @@
     protected void SelectDay(int day)
     {
         // Starts after the header cells. Cells whose text is not a number, such as blanks left by
-        // ClearDays, keep their current colors.
+        // ClearDays, keep their current colors, and so do days that are not available.
         for (int i = shortWeekDays.Length; i < gameObjectDays.transform.childCount; i++)
         {
             var cell = GetDayCell(i);
             var txt = cell.GetComponentInChildren<Text>();
             int currentDay = 0;
             // The selected cell is found by its shown number, not by its position.
-            if (int.TryParse(txt.text, out currentDay))
+            if (int.TryParse(txt.text, out currentDay) && IsDayAvailable(selectedYear, selectedMounth, currentDay))
             {
                 if(currentDay == day)
                 {
@@ -116,6 +121,18 @@
 
 
 
+    /// <summary>
+    /// Tells whether the given day may be selected. Always true while allowFutureDates is set;
+    /// otherwise only today and earlier dates are available.
+    /// </summary>
+    protected bool IsDayAvailable(int year, int month, int day)
+    {
+        if (allowFutureDates)
+            return true;
+
+        return new DateTime(year, month, day) <= DateTime.Now.Date;
+    }
+
     protected GameObject GetDayCell(int index)
     {
         return gameObjectDays.transform.GetChild(index).gameObject;
@@ -143,11 +160,24 @@
         {
             FillDayCell(i, currentDay.ToString());
 
-            SetDayColor(
-                i,
-                Hlp.Color(ColorName.DayColorBgStandart), 
-                Hlp.Color(ColorName.DayColorTxtStandart)
-                );
+            // Days after today keep their number but take the empty colors when future dates
+            // are not allowed.
+            if (IsDayAvailable(year, month, currentDay))
+            {
+                SetDayColor(
+                    i,
+                    Hlp.Color(ColorName.DayColorBgStandart), 
+                    Hlp.Color(ColorName.DayColorTxtStandart)
+                    );
+            }
+            else
+            {
+                SetDayColor(
+                    i,
+                    Hlp.Color(ColorName.DayColorBgEmpty),
+                    Hlp.Color(ColorName.DayColorTxtEmpty)
+                    );
+            }
 
             if (currentDay == totalDays)
                 break;
@@ -242,8 +272,15 @@
         int currentMonth = ddMonths.value + 1;
 
         // SetDate clamps the day to the new month. For example, day 31 with February 2023 becomes
-        // 28.
+        // 28. Without allowFutureDates it also pulls a future date back to today.
         SetDate(currentYear, currentMonth, day);
+
+        // The month may have been pulled back, so the dropdown is moved to match what is stored.
+        if (ddMonths.value != selectedMounth - 1)
+        {
+            ddMonths.value = selectedMounth - 1;
+            ddMonths.RefreshShownValue();
+        }
 
         RenderCalendar();
     }
@@ -263,11 +300,16 @@
         DateTime currentDate    = DateTime.Now;
 
         // The year is clamped to [minYear, current year] and the month to [1, 12]. The day is
-        // clamped to the length of that clamped month.
+        // clamped to the length of that clamped month. Without allowFutureDates, a date in the
+        // current year is further held to the current month and, in that month, to today.
         selectedYear            = Mathf.Clamp(year, minYear, currentDate.Year);
         selectedMounth          = Mathf.Clamp(mounth, 1, 12);
-        int totalDaysInMonth    = DateTime.DaysInMonth(selectedYear, selectedMounth);
-        selectedDay             = Mathf.Clamp(day, 1, totalDaysInMonth);
+        if (!allowFutureDates && selectedYear == currentDate.Year)
+            selectedMounth      = Mathf.Min(selectedMounth, currentDate.Month);
+        int lastAllowedDay      = DateTime.DaysInMonth(selectedYear, selectedMounth);
+        if (!allowFutureDates && selectedYear == currentDate.Year && selectedMounth == currentDate.Month)
+            lastAllowedDay      = currentDate.Day;
+        selectedDay             = Mathf.Clamp(day, 1, lastAllowedDay);
     }
 
     public void ChangeYear(int diff)
@@ -323,10 +365,11 @@
     {
         Hlp.VFX.PlayButtonClickSound();
 
-        // Header and blank cells do not parse as a number, so clicking them changes nothing.
+        // Header and blank cells do not parse as a number, so clicking them changes nothing. Days
+        // that are not available, such as future days when they are not allowed, are ignored too.
         int day = selectedDay;
         Text txt = buttonClicked.GetComponentInChildren<Text>();
-        if(int.TryParse(txt.text, out day))
+        if(int.TryParse(txt.text, out day) && IsDayAvailable(selectedYear, selectedMounth, day))
         {
             // Recolors right away. RefreshSelected then stores the day and redraws the whole grid.
             SelectDay(day);
